A GetPPIByLastUpdateDateAward request whose DateFrom is later than its DateTo currently reaches the business transaction as an inverted window, which no date can satisfy. Callers should be able to give the two dates in either order and still search the period between them.

The Fill overload for GetPPIByLastUpdateDateAwardRequestMessage checks DateFrom and DateTo separately and copies each one straight to the input property of the same name. Nothing compares the two values. If a caller sends DateFrom 2024-03-31 and DateTo 2024-03-01, the input gets exactly those values, and no date is both on or after 31 March and on or before 1 March. The search probably comes back empty, with no hint that the bounds were the wrong way round.

Two dates given in the wrong order still describe one clear period, so I want the adapter to put them in order while it fills the input. Rejecting the request is the alternative, but it would turn a call that completes today into a failure, and this Fill only carries values across. I also leave StartIdx and EndIdx alone: they are positions in a result list rather than a period, and an inverted pair there is more likely a paging mistake that should not be hidden.

The dates are optional, so the comparison has to be safe when one is missing. With nullable dates, the greater-than operator gives false if either side is null. A request with only DateFrom 2024-03-31 therefore still sets DateFrom alone, and DateTo keeps its initial value. Equal dates are not reversed either. For the inverted example above, the input now gets DateFrom 2024-03-01 and DateTo 2024-03-31, while a request already in order gives the same input as before. The message itself is only read, so its own properties keep what the caller sent.

A test should pin down the inverted pair, the ordered pair, an equal pair, and each one-sided window. One point still has to be checked: DateTime comparison ignores Kind, so a caller that mixes UTC and local values could have two very close bounds judged in the wrong order. The comments on both methods should mention the new tolerance, because callers can rely on it.

@@ -438,7 +438,7 @@
 
 /// <summary>
 /// Wraps update-date searches whose Fill below carries a date window, a state filter, a company
-/// code and paging bounds.
+/// code and paging bounds. The two dates of the window may be given in either order.
 /// </summary>
 public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetPPIByLastUpdateDateAwardBusinessTransactionInput
         Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetPPIByLastUpdateDateAwardRequestMessage dc)
@@ -458,16 +458,22 @@
         /// Each optional filter is copied only when present, and LoggedCompanyCode is always
         /// copied. Example: DateFrom set, DateTo null, State null, StartIdx 0 and EndIdx 99 give an
         /// input with DateFrom, the company code and both bounds set, while DateTo and State keep
-        /// their initial values.
+        /// their initial values. When both dates are set and DateFrom is later than DateTo, they
+        /// are exchanged, so the input always receives the earlier date as DateFrom.
         /// </summary>
         public static void
             Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetPPIByLastUpdateDateAwardBusinessTransactionInput
                 btInput, AlneDex.Services.Marketplace.Contracts.Tendering.GetPPIByLastUpdateDateAwardRequestMessage dc)
         {
+            // The comparison is false when either date is missing, so a single bound is never
+            // moved to the other end of the window.
+            bool datesReversed = dc.DateFrom > dc.DateTo;
+            var dateFrom = datesReversed ? dc.DateTo : dc.DateFrom;
+            var dateTo = datesReversed ? dc.DateFrom : dc.DateTo;
             // The two ends of the date window are checked separately, so an open-ended range with
             // only one bound reaches the input as such.
-            if (dc.DateFrom != null) btInput.DateFrom = dc.DateFrom;
-            if (dc.DateTo != null) btInput.DateTo = dc.DateTo;
+            if (dateFrom != null) btInput.DateFrom = dateFrom;
+            if (dateTo != null) btInput.DateTo = dateTo;
             // The state is converted through another Transform overload rather than copied, and
             // only when present, so a missing state never reaches that conversion.
             if (dc.State != null) btInput.State = Transform(dc.State);
